The minutes session editor only offers end sessions up to 23 minutes, so a host cannot set up a longer session or restrict the choice to a shorter range. Let the host choose the longest end session on offer. Hosts that choose nothing should see today's list and preselection.

The end-session box is filled by a loop whose bound is the literal 24, so it always holds "1分钟" through "23分钟", and index 8, "9分钟", is then selected. That bound looks more like an hour count than a minute count, though I am only inferring that. Either way, a host that needs a 45-minute session has no entry for it, and one that wants at most 5 minutes still offers 23.

I make the upper bound a property, MaxEndSessionMinutes, starting at 23. Raising the literal would change the list for every host and would still be a fixed guess. The program creates this control through its parameterless constructor, so a property leaves that call alone and can be set afterwards. It takes effect the next time loadTimeData runs, because that is where the box is filled; the property's comment has to say so.

Short lists need care. With a maximum of 5, index 8 does not exist, so keeping that selection would leave the box without a valid choice. I fall back to the last entry, which gives "5分钟". A maximum of 45 offers "1分钟" to "45分钟" and still preselects "9分钟"; the untouched default gives 23 entries and "9分钟", exactly as now. A maximum of 0 would be worse than an empty box: the Tag on cmbEndSession is written inside the loop, so it would never be set by that load. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException. I set no upper limit, since nothing here says what it should be.

A test should pin the default list and selection, the last entry for 45, the fallback selection for 5, the boundary at exactly 9, where index 8 is the last entry, and the exception for 0.

@@ -38,6 +38,25 @@
         public delegate void EndSessionSelectionChangedEvent(object sender, SelectionChangedEventArgs e);
         public EndSessionSelectionChangedEvent delegateEndSessionSelectionChangedEvent;
 
+        private int nMaxEndSessionMinutes = 23;
+
+        /// <summary>
+        /// 结束时段最大分钟数，默认23，下次调用loadTimeData时生效
+        /// </summary>
+        public int MaxEndSessionMinutes
+        {
+            get { return nMaxEndSessionMinutes; }
+            set
+            {
+                // loadTimeData needs at least one entry to select and to set the Tag.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                nMaxEndSessionMinutes = value;
+            }
+        }
+
         /// <summary>
         /// 载入数据
         /// </summary>
@@ -61,15 +80,16 @@
             // The start box holds the single entry "0分钟".
             cmbStartSession.Tag = 1;
 
-            // Adds 23 entries, "1分钟" through "23分钟", so index 8 selected below is "9分钟".
-            for (int nSession = 1; nSession < 24; nSession++)
+            // Adds one entry per minute, "1分钟" up to MaxEndSessionMinutes.
+            for (int nSession = 1; nSession <= MaxEndSessionMinutes; nSession++)
             {
                 cmbEndSession.Items.Add(nSession + "分钟");
                 cmbEndSession.Tag = 1;
             }
 
             cmbStartSession.SelectedIndex = 0;
-            cmbEndSession.SelectedIndex = 8;
+            // Index 8 is "9分钟"; a shorter list selects its last entry instead.
+            cmbEndSession.SelectedIndex = cmbEndSession.Items.Count > 8 ? 8 : cmbEndSession.Items.Count - 1;
 
             txtSessionMoney.Text = "0.00";
         }
